When one of the setup steps of the email profile maintenance dialog fails, the error is returned but the dialog is left half ready. The list and the detail area both still accept input although selecting a profile may not drive the detail, export can already point at a detail grid that follows nothing, and a failed link leaves the placeholder window title. A failed setup should leave neither area usable and no export target. The window should carry its proper title once the profile list has loaded. Successful opening and the returned errors must stay as they are.

Setup runs in a fixed sequence: the child is initialized with MainButtonBar, it becomes the primary control, the parent is initialized, the two are linked, and finally the title is set and the opening is logged. Each of the three fallible steps checks IsError and returns the result straight away. That part is sound. What is missing is any thought for the state the form is in at that moment, because some side effects have already happened and others have not.

The most awkward case is the link. By then both controls have initialized without error, so to the user they look alive. The comment beside the check says the link is what makes EmailProfileDto selection in the parent drive the child. If it fails, somebody could pick one profile in the list and work in a detail area that has not followed the selection. The parent failing is a milder form of the same thing: the child is ready and holds the button bar, with no working list above it.

Two further effects come from ordering alone. SetPrimaryUserControl(ucChild) runs before the parent has even started, so a later failure leaves the export pointing at a child grid that is tied to nothing. The title has the opposite problem: it is taken from ucParent.WindowTitle only after the link has succeeded, although the comment says the title comes from the parent after initialization. Nothing about it needs the link, so a failed link leaves the designer placeholder in the caption for no reason.

Reordering cures those two. I take the title directly after the parent's error check, and I make the child the primary control only after the link check. For the controls themselves, reordering is not enough, so every failure return goes through a small private method, StopSetup, which disables ucParent and ucChild and hands back the same result object. Repeating two assignments in three branches would also work, but a fourth step added later could easily forget them. Closing the form from here is another option, and I reject it: the base class calls this method during its own initialize process and probably decides from the returned error what happens to the window, so closing underneath it could interfere.

Take a link that returns an error. Today the caller gets that error, Text is still the placeholder, ucChild is the primary control, and neither control has been switched off. With the new order the caller gets the same error, Text equals ucParent.WindowTitle, no primary control has been set by this method, and both controls have Enabled set to false. Now take a parent whose Initialize returns an error. Today the child is already the primary control and stays enabled. Afterwards it is neither, and the title remains the placeholder, because I do not want to trust WindowTitle from a parent that failed to initialize.

When all three steps succeed, the end state matches today's: the same title, ucChild as primary control, one LogOpenCloseEvent call with EventLogArea.Email and the title, and a new Ok. StopSetup is never reached, so I never touch Enabled on that path. I deliberately avoid setting it to true at the end, since a control might switch part of itself off during its own initialization and I should not override that. The log call stays last, so a failed setup is still not logged as an opening. Elsewhere the program refers to this dialog by the name EmailProfileMaintView, both as an export key and for its help page, and that name is untouched.

Some things outside this method still have to be checked. The base class must cope with an export request when no primary control is set, but it already faces that state today when the child's own Initialize fails, so this is not a new condition for it. I also assume that neither ucParent.Initialize nor LinkParentAndChild relies on the primary control being set, and that linking does not alter WindowTitle. Both seem very likely, given that the primary control is described as serving the export.

The button bar is the one piece I leave alone. It belongs to the view rather than to this setup, and its buttons probably act through the child, so whether they need switching off after a failure is worth trying by hand. I would rather note that than guess at its members.

A test should force an error at each of the three steps in turn and assert that the very same result comes back, that both controls are disabled, that no primary control is set and that nothing is logged. For the link failure it should also assert the parent's title. One more case, with every step succeeding, should pin the title, the primary control, the single log call and controls that are still enabled.

@@ -37,21 +37,20 @@
 
         #region Protected
 
-        /// <summary>Called by ViewBase during initialize process.</summary>
+        /// <summary>
+        /// Called by ViewBase during initialize process. If a step fails, its error is returned, both
+        /// controls are disabled and no export target is set.
+        /// </summary>
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
         {
             // This is a list maint view so initialize the child
             var result = ucChild.Initialize(MainButtonBar);
 
-            // The child is initialized first and becomes the export target. Any error stops setup
-            // before the parent loads.
+            // The child is initialized first. Any error stops setup before the parent loads.
             if (result.IsError)
             {
-                return result;
+                return StopSetup(result);
             }
-
-            // Set the view's primary UC, used to export UC's datagrid
-            SetPrimaryUserControl(ucChild);
 
             // Initialize the parent
             result = ucParent.Initialize();
@@ -59,8 +58,13 @@
             // Both controls must initialize without error before they are linked.
             if (result.IsError)
             {
-                return result;
+                return StopSetup(result);
             }
+
+            // Set the view's title from the parent UC. The title comes from the parent after
+            // initialization, and is set before the link so that a failed link does not leave the
+            // designer placeholder showing.
+            Text = ucParent.WindowTitle;
 
             // link the parent to the child
             result = ListMaintHelper.LinkParentAndChild<EmailProfileDto>(ucParent, ucChild, true);
@@ -69,19 +73,37 @@
             // selection in the parent drives the child.
             if (result.IsError)
             {
-                return result;
+                return StopSetup(result);
             }
 
-            // Set the view's title from the parent UC.
-            Text = ucParent.WindowTitle;
+            // Set the view's primary UC, used to export UC's datagrid. This waits for the link, so
+            // the child is an export target only when it follows the parent's selection.
+            SetPrimaryUserControl(ucChild);
 
-            // The title comes from the parent after initialization. The designer placeholder is
-            // replaced here.
+            // Only a view that is completely set up is logged as opened.
             LogOpenCloseEvent(EventLogArea.Email, Text);
 
             return new Ok();
         }
 
         #endregion Protected
+
+        #region Private
+
+        /// <summary>
+        /// Takes the parent and the child out of use after a failed setup step, so that nobody can
+        /// work in a detail control that does not follow the list.
+        /// </summary>
+        /// <param name="result">The error result of the step that failed.</param>
+        /// <returns>The same result, for InitializeForm to return.</returns>
+        private IResult StopSetup(IResult result)
+        {
+            ucParent.Enabled = false;
+            ucChild.Enabled = false;
+
+            return result;
+        }
+
+        #endregion Private
     }
 }
